The gacha list in the editor can only be sorted by some of the values a gacha stores. Medal cost, the free daily flag and the model id cannot be used as sort keys, and nothing in the list summarises a gacha's monster groups. A designer who wants to find gachas whose single or ten-pull rates do not add up, or gachas with no groups or monsters yet, has to open each one. Add sort options for the missing stored values and for per-gacha group summaries: group count, monster count and the summed single and ten-pull rates. Saved data must stay unchanged.

The comparator switches on its Sort enum and hands each column to DocMonsterDash.CompareKey. The enum stops at MaxDash, so it covers Id, status, name, type, gacha point, crystal, the two level bounds, the two power-ups and the two dash bounds. DocGacha also holds Medal, FreeDailyGacha and ModelId, and none of them has a Sort value. Those columns can be shown but not ordered, and any value without its own case falls back to ordering by Id.

The second gap sits one level up. A DocGachaEntity carries a DocGachaMonsterGroupList, and each group has a SingleRate, a Straight10Rate and a MonsterIdList. The entity exposes none of this in summary form. Rates exist to be checked against each other. A gacha whose groups have single rates of 60 and 30 totals 90, while one with 70 and 30 totals 100. Today the only way to spot the first is to open every gacha. The same applies to a gacha that has groups but no monster ids in them, or no groups at all.

I want two kinds of sort value. The first kind reads stored fields, namely Medal, FreeDailyGacha and ModelId, in the same shape as the existing cases that read through the a and b shorthands. The second kind is summary values on the entity: MonsterGroupCount, MonsterCount, TotalSingleRate and TotalStraight10Rate. The comparator then uses these through x and y, the way DataStatus and GachaName already go through the entity. I also give DocGachaMonsterGroup its own MonsterCount, the length of its MonsterIdList, so the entity total is a plain sum of the per-group numbers. The monster group control can probably use that count later.

I put the summaries on the entity as read-only properties rather than computing them inline in the comparator. The list builder in the main form already reads entity properties such as Id and DataStatusCodeShortName to fill its cells. So the same property can feed both a new column and its sort, and the sums are not repeated. The sums use LINQ's Sum over the group list. That needs System.Linq, which the file does not import yet, so the import is part of the work. Sum over an empty list gives 0 and Count gives 0. A gacha with no groups therefore sorts as zero groups, zero monsters and zero rate, which is exactly what I want it to show.

Saved data is the main risk. The entity already marks its forwarding DataStatusCode with IgnoreDataMember, and the file already imports System.Runtime.Serialization. The new properties are get-only. Most serializers would skip them, but a serializer that writes readable properties would add new keys to every saved gacha and group. I don't want the stored shape to depend on which serializer is in use, so I mark all five new properties IgnoreDataMember. The records keep exactly the members they had.

The new Sort values go at the end of the enum, after MaxDash. Callers probably map list columns to Sort values, possibly by position. Appending keeps every existing value's ordinal, so Id is still 0 and MaxDash is still 11. The default branch and its comment stay as they are, because Sort.Id and unknown values still order by Id.

FreeDailyGacha is a bool. Every existing CompareKey call passes an int, float or string, so I don't want to rely on an overload for bool that may not exist. I compare it as 1 for true and 0 for false. That keeps within the calls the file already makes, and it gives a stable meaning of false below true, with sortOrder flipping it as it does for the numbers. A comment at the case records this.

Duplicates affect MonsterCount. A monster id listed in two groups of the same gacha is counted twice. I'm deliberate about that: the number answers "how many entries do the groups hold", which is what a designer filling groups sees. A distinct count would hide a monster that was accidentally added to two pools. The doc comment on the entity property says so, so nobody reads it as a count of distinct monsters.

For the rate totals, I sum the float fields directly and return float. CompareKey is already called with SpeedPowerUp and StaminaPowerUp, which are floats, so the float path exists. Small rounding in the sum can make 100 come out as 99.99999. That doesn't matter for ordering, and a display column would probably format the value anyway.

Two examples. Gacha A has Medal 5 and gacha B has Medal 3. Today there is no Sort value for Medal, and a column that wanted one would end up ordering by Id. With the new case, Sort.Medal compares 5 against 3, and CompareKey orders B before A under what is probably the ascending sortOrder. Now take gacha C with two groups, single rates 60 and 30 and ten-pull rates 50 and 50, and gacha D with one group at 100 and 100. TotalSingleRate is 90 for C and 100 for D. TotalStraight10Rate is 100 for both, so sorting on it leaves their relative order to the list's sort. MonsterGroupCount is 2 for C and 1 for D.

Other things that must change: the header comment says the comparator maps each Sort column to the field it compares. That stops being true once some columns compare group summaries, so I reword it and mention the summaries and the bool ordering. The shorthand comment above a and b still holds, because the field-based cases still use them. Nothing visible to callers changes: Copy, ToString, Create, INVALID and the existing cases all behave as before. INVALID has an empty group list, so all its summaries are zero.

A test should check several things. An entity with groups whose rates are 60 and 30 reports a TotalSingleRate of 90. An entity with no groups reports zero for all four summaries. The same id in two groups counts twice in MonsterCount. Compare with Sort.FreeDailyGacha ranks false below true for the same sortOrder used with numbers. Serializing an entity after the change gives the same output as before. A further check should confirm that Sort.Id still has ordinal 0 and that Compare with Sort.Id orders by Id as before.

@@ -5,10 +5,13 @@
  * description. DocGachaEntity ties one DocGacha to its text dictionary and its group list,
  * forwards Id and status to the DocGacha, and resolves names per language with an empty-string
  * fallback. Create builds a blank gacha with one empty text per language, and INVALID is that
- * blank with id -1 and the invalid name everywhere. DocGachaEntityComparator maps each Sort column
- * to the field it compares.
+ * blank with id -1 and the invalid name everywhere. The entity also summarises its groups as a
+ * group count, a monster count and summed single and ten-pull rates, none of which are stored.
+ * DocGachaEntityComparator maps each Sort column to the field or group summary it compares, with
+ * FreeDailyGacha compared as 0 and 1.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Gallerex.MonsterDash.Codes;
@@ -71,6 +74,12 @@
 		public float Straight10Rate { get; set; }
 		public bool LuckBonus { get; set; }
 
+		/// <summary>
+		/// Number of entries in MonsterIdList; not stored.
+		/// </summary>
+		[IgnoreDataMember]
+		public int MonsterCount { get { return this.MonsterIdList.Count; } }
+
 		public static DocGachaMonsterGroup Create(int gachaId, int monsterGroupId, string monsterGroupName)
 		{
 			return new DocGachaMonsterGroup { GachaId = gachaId, MonsterGroupId = monsterGroupId, MonsterGroupName = monsterGroupName };
@@ -111,6 +120,30 @@
 		public int Id { get { return this.DocGacha.GachaId; } }
 		public string DataStatusCodeShortName { get { return DocMonsterDash.GetDataStatusCodeShortName(this.DataStatusCode); } }
 		public string GachaName { get { return this.GetGachaName(ToolDataContainer.LanguageCode); } }
+
+		/// <summary>
+		/// Number of groups in DocGachaMonsterGroupList; not stored.
+		/// </summary>
+		[IgnoreDataMember]
+		public int MonsterGroupCount { get { return this.DocGachaMonsterGroupList.Count; } }
+
+		/// <summary>
+		/// Number of monster ids over all groups; an id listed in two groups counts twice. Not stored.
+		/// </summary>
+		[IgnoreDataMember]
+		public int MonsterCount { get { return this.DocGachaMonsterGroupList.Sum(group => group.MonsterCount); } }
+
+		/// <summary>
+		/// Sum of SingleRate over all groups, 0 when there are none; not stored.
+		/// </summary>
+		[IgnoreDataMember]
+		public float TotalSingleRate { get { return this.DocGachaMonsterGroupList.Sum(group => group.SingleRate); } }
+
+		/// <summary>
+		/// Sum of Straight10Rate over all groups, 0 when there are none; not stored.
+		/// </summary>
+		[IgnoreDataMember]
+		public float TotalStraight10Rate { get { return this.DocGachaMonsterGroupList.Sum(group => group.Straight10Rate); } }
 
 		public string GetGachaName(LanguageCode languageCode)
 		{
@@ -171,6 +204,13 @@
 			StaminaPowerUp,
 			MinDash,
 			MaxDash,
+			Medal,
+			FreeDailyGacha,
+			ModelId,
+			MonsterGroupCount,
+			MonsterCount,
+			TotalSingleRate,
+			TotalStraight10Rate,
 		}
 
 		public static int Compare(DocGachaEntity x, DocGachaEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
@@ -192,6 +232,15 @@
 				case Sort.StaminaPowerUp: return DocMonsterDash.CompareKey(a.StaminaPowerUp, b.StaminaPowerUp, sortOrder);
 				case Sort.MinDash: return DocMonsterDash.CompareKey(a.MinDash, b.MinDash, sortOrder);
 				case Sort.MaxDash: return DocMonsterDash.CompareKey(a.MaxDash, b.MaxDash, sortOrder);
+				case Sort.Medal: return DocMonsterDash.CompareKey(a.Medal, b.Medal, sortOrder);
+				// Compared as 0 and 1, so false ranks below true.
+				case Sort.FreeDailyGacha: return DocMonsterDash.CompareKey(a.FreeDailyGacha ? 1 : 0, b.FreeDailyGacha ? 1 : 0, sortOrder);
+				case Sort.ModelId: return DocMonsterDash.CompareKey(a.ModelId, b.ModelId, sortOrder);
+				// Group summaries come from the entity rather than the wrapped DocGacha.
+				case Sort.MonsterGroupCount: return DocMonsterDash.CompareKey(x.MonsterGroupCount, y.MonsterGroupCount, sortOrder);
+				case Sort.MonsterCount: return DocMonsterDash.CompareKey(x.MonsterCount, y.MonsterCount, sortOrder);
+				case Sort.TotalSingleRate: return DocMonsterDash.CompareKey(x.TotalSingleRate, y.TotalSingleRate, sortOrder);
+				case Sort.TotalStraight10Rate: return DocMonsterDash.CompareKey(x.TotalStraight10Rate, y.TotalStraight10Rate, sortOrder);
 				// Sort.Id, and any value without its own case, orders by Id.
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 			}
